When a duplicate review is refused, the user often reads only "Seleção de exclusão inválida.", whether a copy is outside the review, is also being kept, or was chosen twice. The same-profile refusal does not say which copy broke the rule either. Each refusal should give its own reason in Portuguese and, when the copy is known, identify it by file and profile, so the user can correct the choice.

The check on each id to delete joins three conditions with `||`: the id is missing from `reviewed`, the id is in `kept`, or `deleting.Add(id)` returns false because the id has come up before. All three throw the same InvalidOperationException with the same text. The same-profile check has its own sentence, but it states only the rule. In a review with many copies, neither text tells the user which choice to change. The desktop window calls this method with the user's choices, and it probably shows the exception message, so the wording is worth fixing here, where the precise cause is still known.

I split the joined condition into three checks in the same order, so an id that fails more than one of them is still refused for the first. The exception type stays InvalidOperationException, because the existing test for a same-profile refusal asserts that type and other callers may catch it. A more specific exception type or an error code would push the wording onto the caller, which is more than this needs. The sentence about a kept copy that does not belong to the review is already clear, so it stays as it is.

For naming a copy, the id is a poor choice, since it means little to a person. The record already carries `Path` and `Username`, so a small private helper builds the opening of the sentence from the file name and the profile. The full path would be more exact, but it makes a long message. The cost is that two copies in one profile with the same file name in different folders read alike, which I accept for a short text. An id that is not in `reviewed` has no record to describe, so that message names no copy.

Take a selection that keeps "a" and lists "b" twice for deletion, where "b" is foto.jpg in profile perfil1. Today the second "b" gives "Seleção de exclusão inválida."; afterwards it gives: A cópia "foto.jpg" do perfil perfil1 foi marcada para exclusão mais de uma vez. If "b" is listed once but belongs to a different profile than "a", and `sameProfileOnly` is true, today's text is "Só é possível excluir cópias do mesmo perfil." The new text opens with that same description of "b", gives the kept copy's profile in parentheses, and ends with the existing rule sentence.

A recorded path can be empty or end in a separator, and then the file name comes out empty. The helper says "sem arquivo registrado" in that case instead of printing empty quotation marks. Tests should pin one message per cause, the file name and profile in the three that know the copy, and the empty-path wording. It still has to be checked that no caller compares the old generic sentence literally, since that text disappears.

@@ -40,10 +40,18 @@
                 throw new InvalidOperationException("Cópia mantida não pertence a esta revisão.");
             foreach (var id in selection.DeleteIds)
             {
-                if (!reviewed.TryGetValue(id, out var copy) || kept.Contains(id) || !deleting.Add(id))
-                    throw new InvalidOperationException("Seleção de exclusão inválida.");
+                if (!reviewed.TryGetValue(id, out var copy))
+                    throw new InvalidOperationException("Uma cópia marcada para exclusão não pertence a esta revisão.");
+                if (kept.Contains(id))
+                    throw new InvalidOperationException(
+                        $"{Describe(copy)} está marcada para manter e para excluir ao mesmo tempo.");
+                if (!deleting.Add(id))
+                    throw new InvalidOperationException(
+                        $"{Describe(copy)} foi marcada para exclusão mais de uma vez.");
                 if (sameProfileOnly && copy.ProfileId != keep.ProfileId)
-                    throw new InvalidOperationException("Só é possível excluir cópias do mesmo perfil.");
+                    throw new InvalidOperationException(
+                        $"{Describe(copy)} não está no mesmo perfil da cópia mantida ({keep.Username}). " +
+                        "Só é possível excluir cópias do mesmo perfil.");
             }
         }
         var outcomes = new List<DuplicateMediaOutcome>();
@@ -64,4 +72,16 @@
             }
         return outcomes;
     }
+
+    /// <summary>
+    /// Opens a refusal message by naming the copy the way the user knows it: file name and
+    /// profile, never the internal id.
+    /// </summary>
+    private static string Describe(DuplicateMediaCopy copy)
+    {
+        var fileName = Path.GetFileName(copy.Path);
+        return string.IsNullOrEmpty(fileName)
+            ? $"A cópia sem arquivo registrado do perfil {copy.Username}"
+            : $"A cópia \"{fileName}\" do perfil {copy.Username}";
+    }
 }
